The signature check on signed text is harder to read than its job deserves. It goes through two private methods that share one name and differ only in a parameter type, it creates a hash object inline that is never released, and its null test is written back to front. Please bring this code to plain, current C# idiom so the path from text to verdict is obvious. Results and exceptions must stay exactly as callers get them today.

Today VerifySignature cuts the text at the last newline and hands both halves to CheckSig. That method exists twice. The overload taking a string signature only decodes Base64 and calls the overload taking bytes, which does the RSA work. In both, the signature parameter is called cipherhash, although it is Base64 text in one and raw bytes in the other. A reader has to compare parameter types to learn which step happens where, and the two Substring calls sit unnamed inside an argument list.

The second awkward spot is the VerifyData call. It constructs a SHA1CryptoServiceProvider as an argument, so nothing holds a reference that could be disposed, while the RSA object beside it sits in a using block. Naming the concrete provider class is also an older habit; SHA1.Create() is the usual way to ask for the algorithm. Finally, null == data is a C precaution against accidental assignment. The C# compiler rejects that mistake for a string anyway, so the reversed order only costs readability.

I want VerifySignature to read as a sequence: take the content, take the signature line, decode it, check it. One CheckSig then remains, accepting two byte arrays called content and signature. I could merely rename the overloads, but the first would still be a one-line hop with no decision in it. I could also pass the hash to VerifyData as an algorithm name, or move to the overload with explicit hash and padding types. The latter needs a newer framework version, which I would have to confirm, and it gains little here. A disposed SHA1 instance fits the existing call and matches the using style around it.

The order of steps matters for keeping behaviour. For "abc\nAAAA" the newline is at index 3, so the present code passes "abc" and the three zero bytes decoded from "AAAA" down to the RSA check. The new code gives VerifyData the UTF-8 bytes of "abc" and the same three bytes. For "abc\n!!" the present code throws FormatException from FromBase64String before any RSA object is created, and the new code throws the same exception at the same stage. The comment describing that has to move along with the decoding line.

CRLF text keeps its current treatment: with "abc\r\nAAAA" the content is still "abc\r", because the split remains at the last newline only. The content also stays encoded as UTF-8. The encoding argument of VerifySignature has no influence on that in these lines, and I leave the public signature alone, since altering what the argument does would be a different change. The padding comment above VerifyData stays true, because both the call and the algorithm are the same.

Tests should pin down that a correctly signed text returns true, that altering one character of the content returns false, that a null text returns false, and that a signature line such as "!!" still raises FormatException. A signed sample whose content ends in a carriage return would protect the split. SHA1.Create() probably resolves to the same provider on the framework used here, and a valid signed sample would confirm that VerifyData accepts it.

@@ -15,7 +15,7 @@
 
         public static bool VerifySignature(string data, Encoding encoding)
         {
-            if (null == data)
+            if (data == null)
             {
                 return false;
             }
@@ -31,24 +31,27 @@
             }
 
 
-            return CheckSig(data.Substring(0, idx), data.Substring(idx + 1));
+            string content = data.Substring(0, idx);
+            string signatureLine = data.Substring(idx + 1);
+
+            // A signature line that is not valid Base64 makes FromBase64String throw a
+            // FormatException to the caller, rather than returning false.
+            byte[] signature = Convert.FromBase64String(signatureLine);
+
+            return CheckSig(Encoding.UTF8.GetBytes(content), signature);
         }
 
-        private static bool CheckSig(string data, string cipherhash)
-        {
-            // A signature line that is not valid Base64 makes FromBase64String throw a
-            // FormatException to the caller, rather than returning false.
-            return CheckSig(data, Convert.FromBase64String(cipherhash));
-        }
-
-        private static bool CheckSig(string data, byte[] cipherhash)
+        private static bool CheckSig(byte[] content, byte[] signature)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(PUBLIC_KEY);
                 // RSACryptoServiceProvider.VerifyData checks a PKCS#1 v1.5 signature, so the
                 // signer must have used the same padding and SHA-1.
-                return rsa.VerifyData(Encoding.UTF8.GetBytes(data), new SHA1CryptoServiceProvider(), cipherhash);
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    return rsa.VerifyData(content, sha1, signature);
+                }
             }
         }
     }
